ImageControl treats a ZoomFactor of 1 as "fit to window", so a picture larger than the control can never be seen at its real pixel size. Zooming to 2 or 0.5 works, but 100% is the one scale that cannot be asked for. Please add an option that makes a ZoomFactor of 1 show the image unscaled, in the same pannable view other zoom levels use. It should be settable in the designer, start from the middle of the picture when switched at that zoom, and report a display zoom of 1. Existing forms must keep today's fit behaviour without changes.

The control gives one value of ZoomFactor a double meaning. In OnPaint the test is simply ZoomFactor == 1f, and the comment above it says outright that this means fit to window, not actual size. Everything else goes to the other branch, which draws at the requested scale. So 1 is a sentinel as well as a scale, and the scale reading of it is unreachable. For a large photo or a scanned page, 100% is the most natural thing to want after the overview, and it is missing.

Take a 1000x500 image in a 400x400 control with no padding. Under the present lines ZoomFactor 1 enters the fit branch, where ratioVertical is 400/500 = 0.8 and ratioHorizon is 400/1000 = 0.4. As the header describes the image as shrunk to fit, the smaller ratio is presumably the one used, so the picture appears at 40%. A caller could pass something like 1.001 to dodge the comparison, but that is a trick: the image is then very slightly resampled, and because the value is above 1 the other branch also switches to nearest-neighbour drawing.

I want a boolean property, FitToWindow, true by default. The fit branch is then taken only when ZoomFactor is 1 and FitToWindow is set. With the option off, the same 1000x500 image fails the combined condition and falls into the scaled branch with a factor of exactly 1. That branch already works from ZoomFactor rather than from a special case, so I need no third drawing path. The enlargement check is a strict ZoomFactor > 1f, so actual size does not pick up the nearest-neighbour setting either.

The alternative would be to give the sentinel another value, for example letting 0 mean fit and 1 mean actual size. That is cleaner on paper, but it changes what existing callers get: frmCallReserveAlarm creates an ImageControl and assigns its Image without setting a zoom, so it relies on the default of 1 meaning fit. DrawControl derives from this class and calls the base OnPaint, so it would be affected too. A separate switch whose default keeps the old meaning leaves both alone.

DisplayZoomFactor needs attention. Its comment says only the fit branch assigns it, so merely redirecting the condition would leave it at the last fitted scale. In the example it would still read 0.4 while the picture is shown at full size, and a label bound to DisplayZoomFactorChanged would be wrong. I therefore assign 1f in the scaled branch when ZoomFactor is 1. Going from fit to actual size then raises the event once on the next paint, as the value moves from 0.4 to 1, and the setter's own comparison keeps later paints quiet.

I deliberately do not assign DisplayZoomFactor for other zoom levels. At a ZoomFactor of 2 it keeps its last value today, and existing subscribers would start receiving events they do not get now. That may be worth revisiting, but it is a different question from making 100% available. The comments on the property and on the event have to follow, since both speak only of fitting.

The next question is where the view starts when the option is flipped. The pan offsets are kept separately, and _hasMoveHistory is what stops SetScrollValue from centring them. If the user has dragged at some earlier zoom, that flag could still be set and actual size would open on an arbitrary corner. Clearing the flag and calling SetScrollValue in the setter should put the view in the middle, which is the sensible place to start after an overview. The same sequence is harmless in the other direction, because a fitted image shows everything.

That reset should only happen when ZoomFactor is 1. At 2 the option has no bearing on what is drawn, so flipping it must not make a panned picture jump. In that case the setter just stores the value, and it takes effect when ZoomFactor next becomes 1. Likewise, assigning the value already held does nothing, so a form that sets the property repeatedly does not lose the user's position.

For the designer, the property carries a DefaultValue of true that matches the field initialiser, along with a Korean description like its neighbours. Forms that never touch it should therefore gain no extra generated line. A field initialiser also covers every constructor, so I do not need to set it in each of them.

A test should pin the default first: with FitToWindow untouched, the example image still reports a DisplayZoomFactor of 0.4 after painting. With it off, painting should report 1 and raise DisplayZoomFactorChanged once, not on every repaint. Flipping the option after a drag at ZoomFactor 1 should recentre, while flipping it at 2 should leave the view where it is. An image smaller than the control is worth a check as well; it should look the same either way, given that fitting only shrinks.

@@ -1,6 +1,7 @@
 /*
  * Displays an Image in a custom-painted control. With a ZoomFactor of 1 the image is shrunk to fit
- * and centred; any other ZoomFactor draws it at that scale in a viewport the user can pan. Two
+ * and centred, unless FitToWindow is off; any other ZoomFactor, or a ZoomFactor of 1 with
+ * FitToWindow off, draws it at that scale in a viewport the user can pan. Two
  * private ThinScrollBar objects draw nothing and only store clamped horizontal and vertical
  * offsets. SetScrollValue sets their ranges from the zoomed image size minus the padded client
  * size. Left-button drags in OnMouseMove shift those offsets and request a repaint, and OnPaint
@@ -23,7 +24,8 @@
     public class ImageControl : Control
     {
         /// <summary>
-        /// Raised by the DisplayZoomFactor setter when the fit-to-window scale actually changes.
+        /// Raised by the DisplayZoomFactor setter when the scale drawn at a ZoomFactor of 1, fitted
+        /// or actual size, really changes.
         /// </summary>
         public event EventHandler DisplayZoomFactorChanged;
 
@@ -65,11 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what a ZoomFactor of 1 means: true shrinks the image to fit the control, false
+        /// draws it at its actual pixel size in the pannable viewport.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on drawing while ZoomFactor is anything other than 1.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("ZoomFactor가 1일 때 이미지를 창 크기에 맞출지 여부를 가져오거나 설정합니다.")]
+        public bool FitToWindow
+        {
+            get { return _fitToWindow; }
+            set
+            {
+                if (_fitToWindow != value)
+                {
+                    _fitToWindow = value;
+
+                    // Only a ZoomFactor of 1 is drawn differently, so a view panned at another
+                    // scale keeps its position.
+                    if (_userZoomFactor == 1f)
+                    {
+                        // Start from the middle of the image, not from an earlier drag.
+                        _hasMoveHistory = false;
+                        SetScrollValue();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
         [Browsable(false)]
         public float DisplayZoomFactor
         {
-            // Scale actually used when drawing in fit mode; only OnPaint's ZoomFactor == 1 branch
-            // assigns it.
+            // Scale actually used when drawing at a ZoomFactor of 1: the fitted ratio, or 1 when
+            // FitToWindow is off. OnPaint does not assign it at any other ZoomFactor.
             get { return _zoomFactor; }
             private set
             {
@@ -88,6 +121,11 @@
         private float _userZoomFactor = 1f;
         private float _zoomFactor = 1f;
 
+        /// <summary>
+        /// True by default, so a ZoomFactor of 1 fits the image unless the caller opts out.
+        /// </summary>
+        private bool _fitToWindow = true;
+
         #region --null--
         /// <summary>
         /// Disposed in Dispose; the Image setter does not dispose an image it replaces.
@@ -246,8 +284,8 @@
             ImageAttributes imageAttr = new ImageAttributes();
 
             #region --Zoom--
-            // ZoomFactor 1 means fit to window, not actual size.
-            if (ZoomFactor == 1f)
+            // ZoomFactor 1 means fit to window, not actual size, unless FitToWindow is off.
+            if (ZoomFactor == 1f && FitToWindow)
             {
                 float ratioVertical = (float)(this.Height - this.Padding.Vertical) / (float)sourceHeight;
                 float ratioHorizon = (float)(this.Width - this.Padding.Horizontal) / (float)sourceWidth;
@@ -279,6 +317,13 @@
             }
             else
             {
+                // Actual size: replace the ratio left by an earlier fit. Other zoom levels leave
+                // DisplayZoomFactor as it is.
+                if (ZoomFactor == 1f)
+                {
+                    DisplayZoomFactor = 1f;
+                }
+
                 //확대시
                 if (ZoomFactor > 1f)
                 {
